An online award row always lays out a slot for every reward it has, side by side, so a long reward list runs past the space the row has. Let a layout limit how many slots a row shows and, where there is room for it, tell the player how many rewards are left out. A row given a shorter list later must not keep old slots on display. Layouts that set no limit should still show every reward.

setInfo stores the config and then loops up to curOnlineCfg.reward.Count, so the number of slots it fills is exactly the number of rewards. Slots sit 120 units apart on x, starting from the parent's position. A row with six rewards therefore puts its last slot 600 units from the first, and nothing in the component lets a prefab say that only three fit. The loop also only walks the current rewards. If the same row first gets five rewards and then two, indexes 0 and 1 are refreshed and the slots at 2, 3 and 4 are never visited, so they stay on display with the earlier row's goods.

I want the limit to be a public field next to the other inspector fields, because how much fits is a matter of the prefab and not of the reward config. Zero means no limit, so existing prefabs, which carry no value for it, keep showing everything. I treat negative values the same way, since a negative number of slots has no sensible meaning. Shrinking the 120 spacing to squeeze more in is the other obvious route, but the slots would start to overlap and the right value would depend on the list length. Trimming the reward list itself would be wrong, because the config is probably shared with whatever shows the full rewards.

A silent cut would mislead the player about what the row gives, so an optional label shows the number left out. It has to be optional: no current prefab has it assigned, and a row without it must still work. When nothing is left out the label is hidden.

The limit makes the leftover slots more pressing, because a reused row can now shrink and grow again. Before refreshing, I go through cisList and set each slot active only when its index is below the visible count. This runs ahead of the main loop so that a slot hidden earlier is active again by the time it is refreshed, and whatever the refresh does to it still has the last word. On the first call the list is empty and this step does nothing. With six rewards and a limit of three, the present loop handles six slots; the new one handles three and the label reads "+3". With no limit, five rewards followed by two leave five slots on display today, and two afterwards.

OnlineAwardsView calls setInfo with just the config row, so the signature stays as it is. A test should pin down that a limit of zero shows all rewards, that a limit below the count shows only that many with the right "+N", that a limit equal to the count hides the label, and that going from five rewards to two and back to five shows five, then two, then five slots. It should also cover a capped row with no label assigned, which must not throw.

@@ -27,6 +27,16 @@
 
     public GameObject itemParent;
 
+    /// <summary>
+    /// Most reward slots shown on the row. 0 or less shows every reward.
+    /// </summary>
+    public int maxVisibleSlots = 0;
+
+    /// <summary>
+    /// Optional. Shows how many rewards maxVisibleSlots leaves out, for example +2.
+    /// </summary>
+    public UILabel txtMoreRewards;
+
     private LoginRewardData currentLoginRewardData;
 
     /// <summary>
@@ -174,9 +184,28 @@
     {
         curOnlineCfg = onlineAwardCfg;
 
+        int rewardCount = curOnlineCfg.reward.Count;
+        int visibleCount = rewardCount;
+        if (maxVisibleSlots > 0 && rewardCount > maxVisibleSlots)
+        {
+            visibleCount = maxVisibleSlots;
+        }
+
+        // Hides slots left over from a longer list and shows again those that are needed now.
+        for (int i = 0; i < cisList.Count; i++)
+        {
+            cisList[i].gameObject.SetActive(i < visibleCount);
+        }
+
+        if (txtMoreRewards != null)
+        {
+            txtMoreRewards.gameObject.SetActive(visibleCount < rewardCount);
+            txtMoreRewards.text = "+" + (rewardCount - visibleCount);
+        }
+
         // Slots beyond the current count are created 120 units apart on x, starting from
         // itemParent's local position. Existing slots are reused and refreshed.
-        for (int i = 0; i < curOnlineCfg.reward.Count; i++)
+        for (int i = 0; i < visibleCount; i++)
         {
 
             CommonItemSlot cis = null;
